When the start script of the DG test site ends with a non-zero exit code, the fixture fails but any server the script had already brought up keeps running, because nothing stops it afterwards. A failed start should clean up after itself: servers started by that attempt are stopped, processes named only by leftover pid files from earlier runs are left alone, and the tests still fail with the same exit code assertion. In a normal ending, the servers should really be gone, within a limited wait, before the fixture finishes, so that the next run does not meet a dying server.

The constructor runs the script through bash, waits for it and then asserts that the exit code is 0. The script is asked for two things in one call, CoreServices and DG, so it can succeed with one and fail with the other. In that case the assertion throws out of the constructor while a server process is already alive in the background.

The only code that stops servers is Dispose. A constructor that throws never hands an instance to xunit, so there is nothing for xunit to dispose, and Dispose is not reached. The class summary promises that both fastcgi servers are stopped when the tests end, and exactly in the failing case that promise is broken. The orphan then stays until somebody kills it by hand, and it probably holds whatever socket or port the next start wants.

Take a start where CoreServices comes up as process 4242, its pid file is written, and DG then fails so that the script exits with 1. Under the present lines Assert.Equal(0, 1) throws, every test in the collection fails, and 4242 lives on. With the new lines the same assertion throws, the catch block finds the fresh pid file, kills 4242, waits for it and rethrows. The tests fail with the same message as before, but nothing stays behind.

The cleanest place for this is a catch around the start in the constructor, using the same stopping code as Dispose. I move the loop into a private static method, StopServers, which both call. Calling Dispose itself from the constructor would nearly do, but the two situations differ in one respect that matters, namely how far the pid files can be trusted.

After a successful start I take the pid files to describe the servers that are running, as the present Dispose already does. After a failed start that is not safe. The script may have given up before it wrote anything, and then a file in the temporary folder can date from an earlier run. Nothing in the present loop deletes such files after the kill, so leftovers are to be expected, and the number inside may by now belong to an unrelated process.

So StopServers takes a moment in time and skips every pid file last written before it. The constructor notes the time just before it launches bash and passes that; Dispose passes DateTime.MinValue, which no file can precede, so its choice of processes is what it is today. Suppose a start begins at 12:00:00 and fails at once, and the DG pid file was written at 09:30. The file is older than the limit, it is skipped, and whatever process now has that id is untouched.

File times need some care. Some runtimes and file systems keep them only to the whole second, so a file written at 12:00:00.8 may report 12:00:00.0 and look older than a start noted at 12:00:00.3. I therefore set the limit one second before the noted time. The price is that a file from a run less than a second earlier would also count, which seems a far smaller risk than missing a server that has just been started.

I consider deleting the pid files after stopping the servers instead, which would also reduce the leftovers. But the files belong to the script, and how it reacts to a missing one would still have to be checked. It also would not help after a test run that was killed outright. Comparing the write time solves the problem here without touching anything the script owns.

The second weakness is in the stopping itself. Kill only requests the end of the process and returns, so Dispose can finish while a server is still going down. A run started straight afterwards could meet it. I add a WaitForExit with a limit of 10000 milliseconds for each server, since an endless wait in a fixture's cleanup would be worse than a server that refuses to go. If the limit passes, cleanup simply carries on to the next name.

The catch that swallows exceptions stays, and it becomes more important than before. On the failure path an exception from the cleanup, for example because the process has already exited or the pid file holds no number, would replace the exit code assertion that explains why the tests fail. I put the reading of the write time inside the same try for that reason. Each server has its own try, so trouble with DG does not keep CoreServices from being stopped.

The constructor rethrows with a bare throw, so the exception type, the message and the stack trace survive. The catch also covers bash failing to launch at all, where normally no fresh pid file exists and nothing is stopped. The Process objects are now wrapped in using, which only releases the handles and does not affect the processes behind them. The test class takes the fixture through its collection and otherwise works with the browser and the address, so it needs no change.

A check of this should pin three things: a script that starts one server and exits with 1 leaves no such process and still reports the exit code; a failed start with an old pid file naming a live process leaves that process alive; and after Dispose returns, the ids in the pid files no longer belong to running servers. The first two need a stand-in script and control over the pid files, whose place is fixed in the code, so I would try them by hand rather than inside this collection, which shares one running site. The comments that describe the fixture's lifetime also have to tell the failed start apart from the normal end.

@@ -1,8 +1,10 @@
 /*
  * Starts the site and the core services it calls once per test collection by running the
  * repository's start script, and gives tests a cookie-keeping HTTP client for it. The constructor
- * climbs from the test binaries' folder to the script, runs it and requires a zero exit code.
- * Dispose kills the two server processes whose ids the script's pid files hold. Browser sends GETs
+ * climbs from the test binaries' folder to the script, runs it and requires a zero exit code; when
+ * the start fails, it stops the servers that start had already brought up, because no Dispose
+ * follows a constructor that throws. Dispose kills the two server processes whose ids the script's
+ * pid files hold and waits, for a limited time, until they are gone. Browser sends GETs
  * and form POSTs without following redirects, so tests can check where a redirect points, and its
  * helpers turn unexpected statuses into assertion failures.
  */
@@ -19,11 +21,14 @@
 {
     /// <summary>
     /// The DG site (076) as `bash sites.sh CoreServices DG` serves it on 127.0.0.1/DG/, with the core services
-    /// it calls; both fastcgi servers are stopped when the tests end.
+    /// it calls; both fastcgi servers are stopped when the tests end, or at once when the start fails.
     /// </summary>
     public class DGSite : IDisposable
     {
         public const string Url = "http://127.0.0.1/DG/";
+
+        /// <summary>The longest wait for one killed server to be gone, in milliseconds.</summary>
+        const int StopTimeout = 10000;
 
         public DGSite()
         {
@@ -33,11 +38,26 @@
             // the same folder, so without it the first step would not climb.
             while (!File.Exists(Path.Combine(szRoot, "sites.sh")))
                 szRoot = Path.GetDirectoryName(szRoot.TrimEnd('/'));
-            var oStart = Process.Start(new ProcessStartInfo("bash", "sites.sh CoreServices DG") { WorkingDirectory = szRoot, UseShellExecute = false });
-            // Waits for the script itself to finish; a non-zero exit fails the fixture and with it
-            // every test in the collection.
-            oStart.WaitForExit();
-            Assert.Equal(0, oStart.ExitCode);
+            // One second early, because file times may be kept in whole seconds only: a pid file
+            // written right after the start could otherwise look older than the start.
+            DateTime dtStart = DateTime.UtcNow.AddSeconds(-1);
+            try
+            {
+                using (var oStart = Process.Start(new ProcessStartInfo("bash", "sites.sh CoreServices DG") { WorkingDirectory = szRoot, UseShellExecute = false }))
+                {
+                    // Waits for the script itself to finish; a non-zero exit fails the fixture and
+                    // with it every test in the collection.
+                    oStart.WaitForExit();
+                    Assert.Equal(0, oStart.ExitCode);
+                }
+            }
+            catch (Exception)
+            {
+                // The script may have started one server before it failed on the other, and xunit
+                // has no fixture to dispose when the constructor throws.
+                StopServers(dtStart);
+                throw;
+            }
         }
 
         /// <summary>A browser of the site: its cookies, no redirect followed.</summary>
@@ -101,18 +121,45 @@
 
         public void Dispose()
         {
+            // The start succeeded, so the pid files are taken as they are, whatever their age.
+            StopServers(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Kills the servers whose pid files were written at pdtSince (UTC) or later and waits for them to end.
+        /// It never throws, so it cannot hide the reason of a failed start.
+        /// </summary>
+        static void StopServers(DateTime pdtSince)
+        {
             foreach (string szName in new[] { "DG", "CoreServices" })
             {
                 string szPid = "/tmp/jalrevik-site-" + szName + ".pid";
-                if (File.Exists(szPid))
-                    try { Process.GetProcessById(int.Parse(File.ReadAllText(szPid).Trim())).Kill(); } catch (Exception) { }
+                if (!File.Exists(szPid))
+                    continue;
+                try
+                {
+                    // An older file is left over from an earlier run; its id may belong to an
+                    // unrelated process by now.
+                    if (File.GetLastWriteTimeUtc(szPid) < pdtSince)
+                        continue;
+                    using (var oServer = Process.GetProcessById(int.Parse(File.ReadAllText(szPid).Trim())))
+                    {
+                        // Kill returns before the process has ended; without the wait the next
+                        // run could meet a server that is still going down.
+                        oServer.Kill();
+                        oServer.WaitForExit(StopTimeout);
+                    }
+                }
+                // Already ended, or no readable id: the other server is still to be stopped.
+                catch (Exception) { }
             }
         }
     }
 
     /// <summary>
     /// xunit creates one DGSite for all classes in the "DGSite" collection and disposes it after
-    /// the last of them.
+    /// the last of them. When the constructor throws there is nothing to dispose, so DGSite cleans
+    /// up a failed start itself.
     /// </summary>
     [CollectionDefinition("DGSite")]
     public class DGSiteCollection : ICollectionFixture<DGSite> { }
